The batch lookup and the path that works from already loaded presences each carry their own copy of the same rules: which staff ids count, how the result map is filled, and that every entry goes through the invalid-hours check. The fallback for staff who were never configured is also written out in more than one place. A later change to one copy could silently leave the paths disagreeing about the same person. State each rule once. Results, warnings, entry order, queries and public signatures must stay exactly as they are.

The provider turns staff ids into a map of ChatStaffWorkingHours along two routes. One works from schedule rows held in theoId, the other from a presences dictionary handed in by the caller. What differs between them is only where the hours for one id come from. Everything around that step is the same work written twice, and that is the part I want to bring together.

The first copy is the id filter. The batch route turns a null collection into an empty array, keeps ids above zero, applies Distinct and makes a list. The presence route writes the same chain inside its foreach header, with x in place of id and no list at the end. Nothing ties the two together, so changing what counts as a usable id in one of them would not touch the other.

The second copy is the loop. Both routes create a dictionary, walk the ids, work out hours, pass them through LogIfInvalid and store the result under the id. The LogIfInvalid call is the piece I worry about most, because it is easy to forget when someone adds another route or rearranges a loop. The hours would still come back, only without the check, and nothing would fail to draw attention to it.

The third copy is the fallback. ChatWorkingHours.ForStaff with a null ChatAgentPresence and chung.Offset appears in the conditional inside the batch loop and again as a final return right after the shared settings are read. The cast on null is there to select an overload and says little about intent. A name such as SharedHours tells the reader that these are the hours of someone who has no configuration of their own, and it keeps the cast in one spot.

I therefore want three small private helpers. NormalizeIds owns the filter and returns a List<int>, the type the batch route already holds in can, so the emptiness check after it and whatever else uses that list keep the same type. BuildMap owns the loop and the LogIfInvalid call, and takes a function from an id to its hours. SharedHours owns the null-presence call. The long ForStaff call that spreads out five schedule values moves onto ScheduleRow as ToHours, since all five are that record's own properties and the offset is the only thing it lacks.

An alternative is to have the batch route build ChatAgentPresence objects from its rows and hand them to the presence route. That would remove even more code, but it means creating half-filled entities just to satisfy a parameter, and it rests on the two ForStaff overloads treating the same values alike, which would still have to be checked. Passing a function keeps each route on the overload it calls today, so no such assumption is needed.

Take the ids 5, 0, 5, -2 and 7, with a row only for 7. Today can becomes 5 then 7. Id 5 misses in theoId and gets the null-presence hours, id 7 gets hours from its row, and each goes through LogIfInvalid once, 5 before 7. With the helpers, NormalizeIds gives the same 5 then 7, and BuildMap calls the function for 5, which returns SharedHours(chung.Offset), then for 7, which returns row.ToHours(chung.Offset). The map has the same two keys with the same values, and the check runs in the same order.

Give the same ids to the presence route with a presence only for 7. Today TryGetValue leaves p null for 5, so ForStaff(p, offset) receives null, and for 7 it receives the presence. I keep that lookup as it stands inside the function rather than branching to SharedHours on a miss. The single call already covers both outcomes, including a key that is stored with a null value, and a branch would only add a second way to say the same thing.

Empty input deserves a look because the presence route does not return early. With null ids, its loop body never runs today, so presences is not touched and an empty dictionary comes back, even if presences is itself null. BuildMap over an empty list never calls its function, so that holds. With at least one usable id, a null presences still fails at TryGetValue as it does now. The batch route keeps its own early return when can.Count is zero.

There is a small difference in mechanics. The presence route now finishes filtering into a list before it resolves the first id, where it used to filter as it went, and its dictionary is created with a known capacity. Neither affects the outcome for an ordinary collection. The functions handed to BuildMap run immediately inside its loop, so capturing theoId, chung or presences carries no risk of late evaluation. ToHours is called only on rows that are already in memory, so it has no part in how the query is translated.

I leave the TryAdd step that fills theoId alone. It settles which row counts when a staff id appears more than once, it exists only on the batch route, and folding it into a grouping expression would be a matter of taste rather than less duplication. The public methods keep their signatures, and the class is still built from a presence repository, the presence settings and a logger, which is how the container registration and the distribution replay tests rely on it.

Tests should pin the two routes against each other. Given the same ids, including zero, a negative and a repeat, both should yield the same keys, and an id without a row or a presence should get equal hours from both for the same offset. One case with an invalid private schedule should show exactly one warning per distinct id on each route. A null id collection should give an empty map. These cases describe present behaviour, so they should hold before the refactor as well as after it.

@@ -46,8 +46,7 @@
 	{
 		// Non-positive ids and duplicates are dropped first, so a null or all-invalid input
 		// returns an empty map without querying settings or the database.
-		var can = (staffIds ?? Array.Empty<int>())
-			.Where(id => id > 0).Distinct().ToList();
+		var can = NormalizeIds(staffIds);
 		if (can.Count == 0)
 		{
 			return new Dictionary<int, ChatStaffWorkingHours>();
@@ -73,19 +72,11 @@
 			theoId.TryAdd(row.StaffId, row);
 		}
 
-		var ketQua = new Dictionary<int, ChatStaffWorkingHours>(can.Count);
-		foreach (var id in can)
-		{
-			// Every valid requested id gets an entry: staff with no row fall back to ForStaff with
-			// a null presence, using the shared offset.
-			var gio = theoId.TryGetValue(id, out var row)
-				? ChatWorkingHours.ForStaff(row.WorkStart, row.WorkEnd, row.BreakStart, row.BreakEnd,
-					row.WorkingDays, chung.Offset)
-				: ChatWorkingHours.ForStaff((ChatAgentPresence?)null, chung.Offset);
-			ketQua[id] = LogIfInvalid(id, gio);
-		}
-
-		return ketQua;
+		// Every valid requested id gets an entry: staff with no row fall back to the shared hours,
+		// and both cases use the shared offset.
+		return BuildMap(can, id => theoId.TryGetValue(id, out var row)
+			? row.ToHours(chung.Offset)
+			: SharedHours(chung.Offset));
 	}
 
 	/// <summary>Giờ làm của một nhân viên. Chưa từng cấu hình ⇒ giờ chung.</summary>
@@ -100,7 +91,7 @@
 		}
 
 		var chung = await _settings.GetWorkingHoursAsync();
-		return ChatWorkingHours.ForStaff((ChatAgentPresence?)null, chung.Offset);
+		return SharedHours(chung.Offset);
 	}
 
 	/// <summary>
@@ -112,13 +103,11 @@
 		IReadOnlyDictionary<int, ChatAgentPresence> presences,
 		TimeSpan offset)
 	{
-		var ketQua = new Dictionary<int, ChatStaffWorkingHours>();
-		foreach (var id in (staffIds ?? Array.Empty<int>()).Where(x => x > 0).Distinct())
+		return BuildMap(NormalizeIds(staffIds), id =>
 		{
 			presences.TryGetValue(id, out var p);
-			ketQua[id] = LogIfInvalid(id, ChatWorkingHours.ForStaff(p, offset));
-		}
-		return ketQua;
+			return ChatWorkingHours.ForStaff(p, offset);
+		});
 	}
 
 	/// <summary>
@@ -137,6 +126,34 @@
 		return gio;
 	}
 
+	/// <summary>
+	/// Drops non-positive and duplicate ids, keeping first-seen order; null counts as empty.
+	/// </summary>
+	private static List<int> NormalizeIds(IReadOnlyCollection<int> staffIds)
+		=> (staffIds ?? Array.Empty<int>()).Where(id => id > 0).Distinct().ToList();
+
+	/// <summary>
+	/// Hours for staff who were never configured: no presence, only the shared offset.
+	/// </summary>
+	private static ChatStaffWorkingHours SharedHours(TimeSpan offset)
+		=> ChatWorkingHours.ForStaff((ChatAgentPresence?)null, offset);
+
+	/// <summary>
+	/// Builds one entry per id, in the order given. Every entry goes through LogIfInvalid here,
+	/// so callers only decide where the hours of a single id come from.
+	/// </summary>
+	private Dictionary<int, ChatStaffWorkingHours> BuildMap(
+		List<int> ids,
+		Func<int, ChatStaffWorkingHours> resolve)
+	{
+		var ketQua = new Dictionary<int, ChatStaffWorkingHours>(ids.Count);
+		foreach (var id in ids)
+		{
+			ketQua[id] = LogIfInvalid(id, resolve(id));
+		}
+		return ketQua;
+	}
+
 	#endregion
 
 	#region ScheduleRow
@@ -150,7 +167,14 @@
 		TimeSpan? WorkEnd,
 		TimeSpan? BreakStart,
 		TimeSpan? BreakEnd,
-		string WorkingDays);
+		string WorkingDays)
+	{
+		/// <summary>
+		/// Working hours described by these columns, at the given offset.
+		/// </summary>
+		public ChatStaffWorkingHours ToHours(TimeSpan offset)
+			=> ChatWorkingHours.ForStaff(WorkStart, WorkEnd, BreakStart, BreakEnd, WorkingDays, offset);
+	}
 
 	#endregion
 }
